Windows always open centred on their screen, so a window the owner has moved somewhere else opens back in the middle every time. The placement should be able to take a remembered position and keep it when one is given. It should pull that position back inside the screen's usable area so the window never reopens partly or wholly off the edges, which can happen after a monitor change. Without a remembered position, placement should stay exactly as it is today.

Compute shrinks the window's working and minimum sizes to fit the screen's usable area, then converts the result back to physical pixels including chrome. It always centres: x is areaX plus half the spare width, held at zero when there is none, and y is worked out the same way. Nothing lets a caller say where the window was last, so centring is the only outcome. The one caller passes the working area and scale and reads back the result, so whatever I add must leave that call compiling and giving the same numbers.

I will add two optional nullable ints, preferX and preferY, at the end of the parameter list with null defaults. The existing call keeps its meaning. A separate overload or a second method would duplicate all the shrinking logic, because the physical width and height a clamp needs are only known inside Compute. The comment describing the parameters and the Result also needs updating, since it currently says the result gives where to centre.

X and y follow the same rule, so I will move it into a small private helper that takes the preferred coordinate, the area's start and size, and the window's physical size. With no preference it returns exactly the current expression: areaStart plus the truncated, zero-held half of the spare space. With a preference it clamps the value between areaStart and the last start that still fits, areaStart plus the spare space held at zero. Because that upper bound is never below areaStart, Math.Clamp always gets a valid range. When the window is larger than the area, a remembered position collapses to the area's edge, just as centring does today. Each axis is handled on its own, so a caller can pass one coordinate and let the other centre.

Take an example with area 0,0 at 1920 by 1040, scale 1, size 1000 by 700, and chrome 16 by 39. The size is unshrunk, physW is 1016 and physH is 739. Today x is (1920 − 1016) / 2 = 452 and y is (1040 − 739) / 2 truncated to 150. With no preference both stay 452 and 150. With preferX 1500 the upper bound is 904, so x becomes 904 and the window's right edge sits on the area's right edge. With preferX −200, x becomes 0. With preferY 100, y stays 100 because it already fits.

A test should check four things. With the new arguments left out, results match the old ones on several areas, including a non-zero areaX and a window wider than the area. An in-range preference comes back unchanged. Out-of-range preferences clamp to both ends. An oversized window with a preference lands at the area's start. The caller still has to supply a saved position, which is probably a follow-up outside this class.

@@ -12,13 +12,17 @@
     // magnification, physical pixels per logical pixel; width/height: the window's daily
     // working size; min: the smallest the owner may make it; chromeW/chromeH: the space
     // the window's own title bar and borders take, which is NOT part of the content size.
-    // The result is both asked-for and minimum sizes shrunk to fit, plus where to centre.
+    // preferX/preferY: an optional remembered position in physical pixels; when given it is
+    // kept, but pulled back inside the area so the window never reopens off its edges.
+    // The result is both asked-for and minimum sizes shrunk to fit, plus where to put it:
+    // the remembered position when there is one, otherwise centred.
     public readonly record struct Result(double Width, double Height,
                                          double MinWidth, double MinHeight, int X, int Y);
 
     public static Result Compute(int areaX, int areaY, int areaW, int areaH, double scale,
                                  double width, double height, double minW, double minH,
-                                 double chromeW, double chromeH)
+                                 double chromeW, double chromeH,
+                                 int? preferX = null, int? preferY = null)
     {
         // A zero or negative scale would divide to infinity or flip signs, so it is treated as
         // unmagnified.
@@ -39,10 +43,19 @@
         // physical.
         var physW = (w + chromeW) * scale;
         var physH = (h + chromeH) * scale;
-        // When the window is wider than the area, the offset is held at zero so it starts at the
-        // area's left edge rather than off the screen.
-        var x = areaX + (int)Math.Max(0, (areaW - physW) / 2);
-        var y = areaY + (int)Math.Max(0, (areaH - physH) / 2);
+        var x = Place(preferX, areaX, areaW, physW);
+        var y = Place(preferY, areaY, areaH, physH);
         return new Result(w, h, mw, mh, x, y);
     }
+
+    // One axis of the position. Without a preference the window is centred; with one it is
+    // clamped so the whole window stays inside the area. When the window is wider than the
+    // area, the spare space is held at zero so it starts at the area's edge rather than off
+    // the screen, whichever way it was placed.
+    static int Place(int? prefer, int areaStart, int areaSize, double physSize)
+    {
+        if (prefer is not int p) return areaStart + (int)Math.Max(0, (areaSize - physSize) / 2);
+        var last = areaStart + (int)Math.Max(0, areaSize - physSize);
+        return Math.Clamp(p, areaStart, last);
+    }
 }
